The method attribute of an HTTP request is parsed case-sensitively, so captures that write "get" or "Post" lose those requests. A numeric string such as "1", or an undefined one such as "99", is still accepted as a verb. Method names in any case should be accepted, and numbers should be rejected.

Today each request's method goes through Enum.TryParse without the ignore-case flag. A request whose method is not spelled exactly like an HttpVerb member fails. It gets a "Couldn't parse attribute 'method'" warning, which is added to MalformedEventReason, and the request is left out of the requests list. So "get" never becomes a request. If all of an event's requests fail this way and there are no responses, the event gets no pairs and is dropped at the timeline step.

The reverse problem also exists. Enum.TryParse takes numeric strings, so "1" becomes whatever member has value 1. "99" becomes an HttpVerb value that no member defines. Both are passed on as if they were real methods.

I could just pass true for ignoreCase at the call site. That fixes case but keeps the numeric loophole, and it still allows comma-joined names like "GET, POST" to be combined into one value. Instead I want a small private helper next to Process that does three things. It rejects values whose first non-blank character is a digit or a sign. It parses with ignoreCase. It then requires Enum.IsDefined, so combined or out-of-range values fail too. The call site stays a single if with the same warning message and the same continue, so the logging and the malformed-reason behaviour are unchanged. A method that matches a member exactly still gives the same verb as before.

Two examples. For method="get", the request is dropped with a warning today; afterwards it parses to the matching member, assuming the member's name differs only in case. For method="1", it is accepted as a verb today; afterwards it is rejected with the existing "Couldn't parse attribute 'method'" message, and the request is skipped like any other bad method. An empty or all-blank method is rejected by the length check and never reaches Enum.TryParse.

The case-sensitivity comment above the call becomes false, so it has to be rewritten. Tests should cover four things. Lowercase and mixed-case methods are kept. Exact uppercase methods still parse. "1", "-1", "99" and "GET, POST" are rejected and each adds one malformed reason to the event.

@@ -136,9 +136,9 @@
                             if (!TestAttribute(e, "url", "event/request", log)) continue;
 
                             HttpVerb method;
-                            // Enum.TryParse here is case-sensitive and also accepts numeric
-                            // strings, so '1' yields whichever HttpVerb has that value.
-                            if (!Enum.TryParse(e.Attribute("method").Value, out method))
+                            // The method name is matched against HttpVerb ignoring case; numeric
+                            // strings and values that are not defined members are rejected.
+                            if (!TryParseHttpVerb(e.Attribute("method").Value, out method))
                             {
                                 evt.MalformedEventReason.Add(log.AddMessage("Couldn't parse attribute 'method' in 'event/request' tag.",
                                     LogLineInfo.FromXElement(e), LogMessagePriority.Warning));
@@ -302,5 +302,23 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Parses an HTTP method name into HttpVerb, ignoring case. Numeric strings and values
+        /// that are not defined members of HttpVerb are rejected.
+        /// </summary>
+        /// <param name="value">Raw value of the 'method' attribute</param>
+        /// <param name="verb">Parsed verb</param>
+        /// <returns>True if the value names a defined HttpVerb</returns>
+        private static bool TryParseHttpVerb(string value, out HttpVerb verb)
+        {
+            verb = default(HttpVerb);
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+            return Enum.TryParse(trimmed, true, out verb) && Enum.IsDefined(typeof(HttpVerb), verb);
+        }
     }
 }
